A runway end record keeps its designator only as the raw RwyEndName string, such as "09L" or "27". Code that needs the runway number, the left/centre/right side, or the rough heading it implies has to pull the string apart itself, and each place may treat bad names, lower-case letters or helipads differently. The record should offer these parts directly, read from the stored name with one agreed set of rules. The stored name and all existing properties must stay exactly as they are. Names that are not valid designators, and helipads, should give a clear "none" result.

The class is a plain record. RwyEndName is a string stored and returned unchanged, and nothing in the type says anything about its structure. The record is keyed by RwyEndId and kept by the study in its aptRwyEnd dictionary of int to AptRwyEnd. Any code that wants to know that "09L" is runway 9, left side, roughly 90 degrees, has to parse the string itself. That is the gap. The designator carries real meaning for a runway end, and this record is the natural owner of the rules for reading it.

I want three read-only answers: the runway number, the side letter, and the nominal heading, which is the number times ten. All three come from RwyEndName, and IsHelipad is taken into account. The stored name is not touched. The getter and setter of RwyEndName stay exactly as they are, so anything that writes or reads the raw string behaves as today.

The code itself suggests one choice: make these get-only properties, next to the others. I prefer methods, GetRwyNumber, GetRwySide and GetNominalHeading. The study data is probably saved or exchanged through something that walks the public properties by reflection. Three new computed properties could then show up as extra fields in that stored form, or break a reader that expects a settable member. Methods keep the public property set identical, so nothing that rests on the shape of this record changes. I also considered storing parsed number and side fields and updating them in the RwyEndName setter. That would add state that can drift from the name, and it would change the setter's "store unchanged, no checks" contract. Computing the values on demand is cheap and always agrees with the current name.

The parsing rules need to be exact. The name is trimmed first. Then I count leading ASCII digits, comparing against '0' and '9' rather than using char.IsDigit, because char.IsDigit accepts other Unicode digit characters that int.Parse would reject. With zero digits, or more than two, the number is 0. Otherwise the digits are parsed, and any value outside 1 to 36 also gives 0. Because the digit run has only ASCII digits and at most two of them, int.Parse cannot throw here. A null name also gives 0, and that check comes before Trim.

A helipad makes GetRwyNumber return 0 whatever the name says. A helipad has no runway heading, so a designator-looking name on one should not produce a heading. The IsHelipad comment ("reads false unless it is set") stays true, so it needs no change.

The side letter is read only when GetRwyNumber is nonzero. The trimmed name must then be exactly one character longer than the digit run. That character is upper-cased with ToUpperInvariant, so the result does not depend on the current culture, and it must be 'L', 'C' or 'R'. Anything else gives '\0'. So "09LR" has number 9 but side '\0', and "27" has side '\0' simply because no letter follows. I use '\0' as the "none" value because char has no null, and a space could be mistaken for real content.

Some worked values under the new methods. "09L" gives number 9, side 'L', heading 90. " 18c " gives 18, 'C', 180. "36R" gives 36, 'R', 360. "27" gives 27, '\0', 270. "00" and "37" give 0, '\0', 0 because they fall outside 1 to 36. "123" gives 0 because it has three leading digits. "H1" gives 0 because it does not start with a digit. "09" with IsHelipad set to true gives 0. Today none of these answers exist on the record. Every caller gets only the raw string back, so "09l" and "09L" are different strings that each caller must reconcile on its own.

Besides the new methods and their two private static helpers, CountLeadingDigits and ParseRwyNumber, I update the file's header comment. It lists what the record holds and how it is used, and it should now say that RwyEndName can also be read as a designator through these methods. I add a short summary on RwyEndName itself, saying the name is kept as given and the methods only read it. No import is needed: int.Parse, char.ToUpperInvariant, Trim and Substring are all reachable through the built-in type keywords and string.

GetRwySide calls GetRwyNumber and then counts digits again. That repeats a little work, but it keeps each method self-contained, and the cost is a few character checks on a short string. The number check ensures rwyEndName is not null and has one or two leading digits before Trim and indexing run. The length check, name.Length equal to digits plus one, guarantees that name[digits] is in range.

Tests should pin down the mapping above for the valid cases: "09L", "27", "36R", a lower-case letter, and surrounding spaces. They should also cover the boundaries: "01" gives 1, "36" gives 36, and "00" and "37" give 0. For the rejects: null, empty, "H1", "123", and "09LR" for the side. A test should check that IsHelipad forces every answer to 0 or '\0'. Finally, setting RwyEndName to any of these values and reading it back should return the exact string, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Record of plain properties with a RwyEndId key, plus AptId and RwyId values named like the keys
  * of AptMain and AptRwy. Accessors store and return values unchanged, with no checks. Study keeps
- * these in aptRwyEnd, and AptRwyExit refers to them through its own RwyEndId.
+ * these in aptRwyEnd, and AptRwyExit refers to them through its own RwyEndId. RwyEndName can also
+ * be read as a runway designator through GetRwyNumber, GetRwySide and GetNominalHeading.
  */
 namespace GARMETIX.QUAMEMEX.AEDT.LocalStudyData
 {
@@ -25,10 +26,55 @@
           set { rwyId = value; }
         }
 
+        /// <summary>
+        /// RwyEndName is the designator as stored, such as "09L" or "27". It is kept unchanged;
+        /// the methods below only read its parts.
+        /// </summary>
         private string rwyEndName;
         public string RwyEndName {
           get { return rwyEndName; }
           set { rwyEndName = value; }
+        }
+
+        /// <summary>
+        /// Returns the runway number at the start of RwyEndName, such as 9 for "09L" or 27 for
+        /// "27". Returns 0 when IsHelipad is true, when the name is null or does not start with
+        /// one or two digits, or when the number is outside 1 to 36.
+        /// </summary>
+        public int GetRwyNumber() {
+          if (isHelipad) {
+            return 0;
+          }
+          return ParseRwyNumber(rwyEndName);
+        }
+
+        /// <summary>
+        /// Returns the side letter that follows the runway number, upper-cased to 'L', 'C' or 'R'.
+        /// Returns '\0' when GetRwyNumber returns 0 or when the number is not followed by exactly
+        /// one of those letters.
+        /// </summary>
+        public char GetRwySide() {
+          if (GetRwyNumber() == 0) {
+            return '\0';
+          }
+          string name = rwyEndName.Trim();
+          int digits = CountLeadingDigits(name);
+          if (name.Length != digits + 1) {
+            return '\0';
+          }
+          char side = char.ToUpperInvariant(name[digits]);
+          if (side == 'L' || side == 'C' || side == 'R') {
+            return side;
+          }
+          return '\0';
+        }
+
+        /// <summary>
+        /// Returns the nominal heading in whole degrees implied by the runway number, such as 270
+        /// for "27", or 0 when GetRwyNumber returns 0.
+        /// </summary>
+        public int GetNominalHeading() {
+          return GetRwyNumber() * 10;
         }
 
         /// <summary>
@@ -109,5 +155,29 @@
           get { return isHelipad; }
           set { isHelipad = value; }
         }
+
+        private static int CountLeadingDigits(string name) {
+          int count = 0;
+          while (count < name.Length && name[count] >= '0' && name[count] <= '9') {
+            count++;
+          }
+          return count;
+        }
+
+        private static int ParseRwyNumber(string name) {
+          if (name == null) {
+            return 0;
+          }
+          name = name.Trim();
+          int digits = CountLeadingDigits(name);
+          if (digits == 0 || digits > 2) {
+            return 0;
+          }
+          int number = int.Parse(name.Substring(0, digits));
+          if (number < 1 || number > 36) {
+            return 0;
+          }
+          return number;
+        }
     }
 }
